The game-state tests leave part of the countdown's promised behaviour unchecked. Nothing pins down that a level finished just before the clock runs out spares the player, and the time-out tests never run on past the first expiry. So a repeated kill or a second life loss would go unnoticed, even though one test's name promises the kill happens once. The video prop is only checked in the "shown" and "menu" cases, never for a level that starts without a video offer. Cover these paths so the timer and level-start rules stay in place.

Today the countdown test shows that the clock stops once `SetEndLevel(false)` is called: the text stays at "027" through a further two seconds. The time-out tests start a level with one second on the clock and run three seconds. That is enough for the timer to expire. On a normal map the tests then check that the player is dead, `Game.Lifes` has dropped to 2 and the retry button is up. On a bonus map they check that the player is frozen but alive, lives stay at 3 and the time-out panel is shown. What no test combines is the level end with a short clock. A level finished with one or two seconds left must not then fire the time-out, and nothing checks that.

The first gap is that interaction. The countdown test only proves the text freezes. A time-out path that reads the remaining time separately from the displayed text, or that keeps a timer running after the level ends, would still pass it. I want a case that builds a level with 2 seconds, lets it render "002", ends the level, and runs well past the point where the clock would have expired. With the clock frozen, the player should not be dead and lives should stay at 3. Neither the death panel's retry button nor the time-out panel should appear. Under the existing behaviour of the first test this should hold; the new case makes the consequence explicit rather than implied.

The second gap sits in the test whose name says the time-out kills the player once. It runs three seconds, enough for the expiry, and stops. Once the clock sits at zero, a careless update loop could call the kill path every frame, and each call would cost another life. Running a further three seconds and asserting that the player is still dead and `Game.Lifes` is still 2 pins the "once". The same reasoning applies to the bonus map. The frozen player should not die later and lose a life, and the time-out panel should stay up. So that test also gets three more seconds with checks on `IsDead`, `Game.Lifes` at 3 and `Shown(ui.UITimeOut)`.

I considered adding these checks inside the countdown test instead of a new test. That test is already about text and colour, though, and its clock starts at 29, which is far too long to reach zero cheaply. A separate test with a two-second clock keeps each case readable and fast.

The third gap is the video prop. The level-start test sets `GlobalValue.VideoAppear = 1` and a 1600 wide screen and expects the first child active at half scale. The menu test expects it hidden at full scale. No test covers a level start with `VideoAppear` at 0, which is probably the "no video offered" state. If the prop were wrongly shown whenever the level is not the menu, the suite would not notice. A short test builds the level, sets `VideoAppear` to 0 and runs one frame. It asserts the prop's child is inactive, and checks that lives were still refilled to 3 so the level-start path really ran. I leave the scale out because it only matters when the prop is visible, and the current tests do not show what it should be when hidden outside the menu.

For concrete values: with `Level.Build(2)` and no level end, running past two seconds would kill the player and show "000"-ish time with lives at 2. With the level ended after 0.1 seconds, the text should stay "002" and lives at 3 after four more seconds. For the normal time-out, after three seconds lives are 2. After six seconds they must still be 2, not 1.

The edge cases are about ordering. In the new level-end test I call `SetEndLevel` only after one short run, so the UI has had a frame to render the starting time; this mirrors the existing countdown test. In the video test I set `VideoAppear` after `Level.Build`, the same order the existing level-start test uses. That way the global is in place before the first frame reads it.

No production code changes; every call in the new lines is one the file already makes. The additions are new tests and extra checks at the end of the two time-out tests. No existing assertion is loosened or removed.

@@ -24,6 +24,21 @@
     }
 
     [Fact]
+    public void LevelEndBeforeTheTimeRunsOutSparesThePlayer()
+    {
+        UIManager ui = Level.Build(2);
+        Run(0.1f);
+        Assert.Equal("002", ui.TimeText.text);
+        ui.SetEndLevel(false);
+        Run(4f);
+        Assert.Equal("002", ui.TimeText.text);
+        Assert.False(Game.Player.BehaviorState.IsDead);
+        Assert.Equal(3, Game.Lifes);
+        Assert.False(ui.UIPlayerDie.GetComponent<UIPlayerDie>().ButtonRetry.activeSelf);
+        Assert.False(Shown(ui.UITimeOut));
+    }
+
+    [Fact]
     public void TimeOutKillsThePlayerOnceAndShowsTheDeathPanel()
     {
         UIManager ui = Level.Build(1);
@@ -32,6 +47,9 @@
         Assert.False(Game.Player.BehaviorState.CanJump);
         Assert.Equal(2, Game.Lifes);
         Assert.True(ui.UIPlayerDie.GetComponent<UIPlayerDie>().ButtonRetry.activeSelf);
+        Run(3f);
+        Assert.True(Game.Player.BehaviorState.IsDead);
+        Assert.Equal(2, Game.Lifes);
     }
 
     [Fact]
@@ -46,6 +64,10 @@
         Assert.Equal(3, Game.Lifes);
         Assert.True(Shown(ui.UITimeOut));
         Assert.False(ui.UIPlayerDie.GetComponent<UIPlayerDie>().ButtonRetry.activeSelf);
+        Run(3f);
+        Assert.False(Game.Player.BehaviorState.IsDead);
+        Assert.Equal(3, Game.Lifes);
+        Assert.True(Shown(ui.UITimeOut));
     }
 
     [Fact]
@@ -65,6 +87,17 @@
         Transform video = GameObject.Find("VideoProp").transform.GetChild(0);
         Assert.True(video.gameObject.activeSelf);
         Assert.Equal(0.5f, video.localScale.x);
+    }
+
+    [Fact]
+    public void LevelStartHidesTheVideoPropWhenNoVideoIsOffered()
+    {
+        Level.Build(300);
+        GlobalValue.VideoAppear = 0;
+        Run(0.02f);
+        Assert.Equal(3, Game.Lifes);
+        Transform video = GameObject.Find("VideoProp").transform.GetChild(0);
+        Assert.False(video.gameObject.activeSelf);
     }
 
     [Fact]
